The label tests only paint with offsets that are equal on both axes, and only one of the four offsets is shown to make the style custom. Cover each offset separately, so that swapped axes or a setter that forgets the style gets caught.

The painting test compares the shadow with the face at 2 pixels right and 2 down, and the highlight at 1 left and 1 up. Each pair is equal, so a label that used the horizontal offset for the vertical direction, and the reverse, would satisfy all four assertions. Likewise, the presets test says that any offset change turns the style into Custom, but it only assigns ShadowVerticalSize before checking. A setter for one of the other three that left the style alone would go unnoticed.

I want the painting check to use four values that tell the axes apart and differ from the preset: highlight -2 and -3, shadow 4 and 3. Take a face with Left 20, Top 12, Right 30 and Bottom 40. Under the present assertions the highlight is expected at 19 and 11 whether or not the axes are swapped. With the new values it must be at 18 and 9, while swapped axes give 17 and 10 and fail. The shadow must end at 34 and 43, where a swap gives 33 and 44.

I keep the same label and the same edges for the comparison: right and bottom for the shadow, left and top for the highlight. Those are the sides that stick out from behind the face, so overlap between the layers does not disturb them. The offsets stay small because the glyph probably has only a few pixels of room on its left. The check for None follows and sets its own style, so it does not depend on the custom values.

For the style, checking all four setters in a row would prove nothing after the first, since the label would already be Custom. I therefore go back to Lowered before each further change. Every assigned value differs from what Lowered gives, in case a setter ignores an unchanged value. ShadowVerticalSize stays last with its value 5, which the check on choosing Custom relies on.

@@ -92,6 +92,17 @@
 			Assert.Equal(face.Left - 1, light.Left);
 			Assert.Equal(face.Top - 1, light.Top);
 
+			// The presets use equal offsets on both axes. Unequal ones show that each offset moves
+			// its own layer along its own axis.
+			l.HighLightHorizontalSize = -2;
+			l.HighLightVerticalSize = -3;
+			l.ShadowHorizontalSize = 4;
+			l.ShadowVerticalSize = 3;
+			bmp = Paint(l);
+			face = Bounds(bmp, Color.Black); shadow = Bounds(bmp, Color.Gray); light = Bounds(bmp, Color.White);
+			Assert.Equal(new[] { face.Right + 4, face.Bottom + 3 }, new[] { shadow.Right, shadow.Bottom });
+			Assert.Equal(new[] { face.Left - 2, face.Top - 3 }, new[] { light.Left, light.Top });
+
 			// With the None style, neither extra layer may leave any pixel.
 			l.StyleKind = SolidLabel.Style.None;
 			bmp = Paint(l);
@@ -188,7 +199,17 @@
 			// A colour change leaves the preset alone.
 			l.ShadowColor = Color.Gray;
 			Assert.Equal(SolidLabel.Style.Lowered, l.StyleKind);
-			// Any offset change turns the style into Custom.
+			// Any offset change turns the style into Custom. Each of the four starts from a preset
+			// again, so that an earlier change cannot hide a setter that leaves the style alone.
+			l.HighLightHorizontalSize = 3;
+			Assert.Equal(SolidLabel.Style.Custom, l.StyleKind);
+			l.StyleKind = SolidLabel.Style.Lowered;
+			l.HighLightVerticalSize = 3;
+			Assert.Equal(SolidLabel.Style.Custom, l.StyleKind);
+			l.StyleKind = SolidLabel.Style.Lowered;
+			l.ShadowHorizontalSize = 3;
+			Assert.Equal(SolidLabel.Style.Custom, l.StyleKind);
+			l.StyleKind = SolidLabel.Style.Lowered;
 			l.ShadowVerticalSize = 5;
 			Assert.Equal(SolidLabel.Style.Custom, l.StyleKind);
 			// Choosing Custom keeps the current offsets rather than resetting them.
